The projectile launcher applies "offset plus random jitter" twice, once for the start position and once for the target. Each copy builds the offset with z 0 and then rolls x and y separately within ± the rand values. The two copies are already written slightly differently: one builds the offset vector with two arguments, the other with three. Any change to how jitter works has to be made in both places. I want this rule written once and used for both positions. Spawned projectiles must behave exactly as they do now, including the order of the random draws and when the target is rolled relative to a delay.

Today `LaunchProjectile` builds the start position in three statements. It adds `projData.startOffset` (x and y, with z 0) to the trap's own position, then adds `UnityEngine.Random.Range(-projData.startOffsetRand.x, projData.startOffsetRand.x)` to x and the matching y draw to y. `SpawnProjectile` then does the same thing for the target. It adds `projData.targetOffset` with z 0 to `startPos` and draws x and y jitter from `targetOffsetRand`. These are the same four operations with different inputs. The only differences are cosmetic: one writes `new Vector3(a, b)` and the other `new Vector3(a, b, 0)`, which give the same vector.

Keeping both copies is awkward for a maintainer. The comment about uniform jitter within ± the rand values sits only above the start copy, but it describes the target copy just as well. If someone later clamps a negative rand value, adds a z jitter or switches to a circular spread, they have to remember the second copy inside `SpawnProjectile`. The trap subclasses that call `LaunchProjectile` and then `Dispose_Trap` rely on both positions following the same rule.

I plan a small private static helper that takes an origin, an offset x and y, and a jitter x and y. It returns the origin plus the offset with z 0, with x and y each moved by a uniform draw between minus and plus the jitter. The first comment moves onto the helper, reworded in terms of its parameters, so it now documents both uses. `LaunchProjectile` gets `startPos` from one call with the trap position and the start fields. `SpawnProjectile` gets `targetPos` from one call with `startPos` and the target fields. The helper uses nothing from the instance, so it can be static.

I pass plain floats instead of the offset objects, and this is deliberate. The file only ever reads `.x` and `.y` from `startOffset`, `startOffsetRand`, `targetOffset` and `targetOffsetRand`. Taking those components keeps the helper independent of the field types. These are probably `Vector2` values with float components, which fits how they feed a `Vector3` and negated ranges. If any rand field turned out to be integer-typed, the call would now pick the float overload of `Random.Range` where it used to pick the integer one. That still has to be checked against the static data class before merging.

I consider and reject folding the two spawn paths in `LaunchProjectile` into one coroutine that only waits when `delay > 0`. That would also remove a branch. But `StartCoroutine` behaves differently from a direct call when the behaviour is not active, and the immediate path today does not depend on that. Changing it goes beyond removing the jitter duplication. The `delay` branch stays as it is.

The behaviour has to stay identical, and the subtle part is the random sequence. Today the draws happen in this order: start x, start y, then (possibly after the wait) target x, target y. The helper draws x before y, and the start call still happens in `LaunchProjectile` before the branch on `delay`. So the start jitter is still fixed before the wait and the target jitter is still rolled after it. The comments in the delay branch and in `SpawnProjectile` stay accurate, and I leave them alone. The target is still measured from the jittered start, because `startPos` is what I pass as the origin.

The z component is the other thing to preserve. In both copies the offset vector has z 0, so the result keeps the origin's z. For the start that is the trap's own z, which `OnEnable` sets equal to its y. For the target it is the start's z. The helper builds `new Vector3(offsetX, offsetY, 0)` and touches only `x` and `y` afterwards, so z passes through unchanged in both cases.

Here is a worked example. Take a trap at (2, 3, 3), `startOffset` (1, 0.5), `startOffsetRand` (0, 0), `targetOffset` (4, 0) and `targetOffsetRand` (0, 0). Every draw is `Random.Range(-0, 0)`, which is 0. The current lines give a start of (3, 3.5, 3) and a target of (7, 3.5, 3). The helper computes (2, 3, 3) + (1, 0.5, 0) = (3, 3.5, 3), then (3, 3.5, 3) + (4, 0, 0) = (7, 3.5, 3). The results match.

Now the same trap with `startOffsetRand` (0.5, 0). The current code moves the start x anywhere in [2.5, 3.5]. With the helper, x is still 3 plus a draw in [-0.5, 0.5], made as the first random call. The target then inherits that x and adds 4.

Edge cases follow from the shared code path. A negative rand value gives `Random.Range` a min above its max. That happens today and still happens with the same arguments, so nothing changes there. A null `projData` still skips everything, because both helper calls stay inside the `projData != null` block or inside `SpawnProjectile`, which is only reached from there. No public or protected signature changes: `LaunchProjectile`, `Dispose_Trap`, the virtual hooks and the `InitTrapData` RPC keep their shapes. The subclasses and the zone code therefore compile and behave as before.

A test should seed `UnityEngine.Random` and launch a trap with nonzero start and target jitter. It should check that the start and target match a hand computation that uses the same seed and the draw order start x, start y, target x, target y. A second case should pin z: a trap whose z equals its y should yield start and target with that same z. A delayed variant should confirm that the start is identical to the undelayed run with the same seed, since it is rolled before the wait.

@@ -57,11 +57,7 @@
 		StaticData_ProjectileItem projData = StaticDataManager.projectileLib.GetProjectileById(this.projectileId);
 		if(projData != null)
 		{
-			// The start offset is applied with z 0. The jitter is uniform within ± the rand
-			// values, so startOffsetRand.x 0.5 moves x anywhere in [-0.5, 0.5].
-			Vector3 startPos = this.transform.position + new Vector3(projData.startOffset.x,projData.startOffset.y);
-			startPos.x += UnityEngine.Random.Range(-projData.startOffsetRand.x, projData.startOffsetRand.x);
-			startPos.y += UnityEngine.Random.Range(-projData.startOffsetRand.y, projData.startOffsetRand.y);
+			Vector3 startPos = OffsetWithJitter(this.transform.position, projData.startOffset.x, projData.startOffset.y, projData.startOffsetRand.x, projData.startOffsetRand.y);
 			if(this.delay > 0)
 			{
 				// The start jitter is fixed before the wait, while the target jitter is rolled
@@ -86,10 +82,18 @@
 	{
 		// The target is measured from the jittered start, so the start jitter also carries into
 		// the target.
-		Vector3 targetPos = startPos + new Vector3(projData.targetOffset.x,projData.targetOffset.y,0);
-		targetPos.x += UnityEngine.Random.Range(-projData.targetOffsetRand.x, projData.targetOffsetRand.x);
-		targetPos.y += UnityEngine.Random.Range(-projData.targetOffsetRand.y, projData.targetOffsetRand.y);
+		Vector3 targetPos = OffsetWithJitter(startPos, projData.targetOffset.x, projData.targetOffset.y, projData.targetOffsetRand.x, projData.targetOffsetRand.y);
 		CombatFieldUtils.SpawnProjectile (projData, team, 0, 1f, this.damage, false, false, startPos, targetPos, projData.height, projData.duration, size);
+	}
+
+	private static Vector3 OffsetWithJitter(Vector3 origin, float offsetX, float offsetY, float randX, float randY)
+	{
+		// The offset is applied with z 0, so the origin's z is kept. The jitter is uniform within
+		// ± the rand values, so randX 0.5 moves x anywhere in [-0.5, 0.5]. x is rolled before y.
+		Vector3 pos = origin + new Vector3(offsetX, offsetY, 0);
+		pos.x += UnityEngine.Random.Range(-randX, randX);
+		pos.y += UnityEngine.Random.Range(-randY, randY);
+		return pos;
 	}
 
 	[PunRPC]
